A reused measure card in the rhythm score does not always match the measure it is showing. An end line made for one string layout keeps its old height when the layout changes, and the end line is placed by comparing a measure's index with a count, so it can land on the wrong measure. Switching a visible card's background also ignores audition mode and recognition, so it differs from what the same card shows after its next bind.

A card's lines and background should depend only on its measure and the current mode, however the card got there.

The card is a pooled view, so the question I ask of every part of it is whether the result depends on the measure now bound or on something the view did earlier. Today three things fail that test: the height of the end line, the choice of which measure gets one, and the background after SetMeasureBgActive.

The end line height is the plainest case. _RefreshUI computes a size from drawCardHigh and writes it to the measure line on every call. The end line only receives that size inside the branch where it is still null, right after the clone is made. Once it exists, a later refresh just calls SetActive(true). So the height is fixed by whichever StringData was current when the clone was made.

With numbers: a view shows the last measure with drawCardHigh 300. The measure line becomes 5 x 310 and the clone is created at 5 x 310. The same view is then bound to the last measure of a layout with drawCardHigh 400. The measure line becomes 5 x 410, but the end line is found by name, skips creation and stays at 5 x 310, leaving it 100 short. With the new code the end line takes the measure line's size each time it is shown, so it becomes 5 x 410 as well.

The second problem is how the last measure is recognised. Both _RefreshUI and _ResetInitData test index against measureDataArr.Length - 1, and that array is built from the values of a dictionary keyed by measure index. The comment there admits that indices are expected to run from 0 to count-1. Take four measures whose indices run from 1 to 4: the array has length 4, so the measure with index 3 gets the end line and the real final one, index 4, gets none. I don't know that the MIDI data ever produces such indices, but a card should not need that assumption to draw a line.

The layout loop in InitData_Render already knows the answer, because it walks the measures in the order in which it places them. So I mark the measure there: the one at position length - 1 is the last. In the example above the fourth measure gets the flag whatever its index is. For indices that do run from 0 to count-1 the same measure is chosen as before.

I considered keeping the comparison and checking against the last element of measureDataArr instead. That would cure the index assumption but would still have each card consult a static array that any later render replaces. A flag on the measure belongs to the render that created it, and the bind no longer requires the static array to be set. The array itself stays as it is, because the playing code reads it and does its own comparison with its length. That comparison keeps today's behaviour and is not part of this work.

The third problem is the background. Its own summary says that SetMeasureBgActive ignores audition mode and recognition, and its body shows the object whenever isActive is true, always with the instrument tint. Binding applies more rules: audition play hides the background first, then the per-measure flag, and recognition is weighed after that. The same measure can therefore look one way after the toggle and another once its card is rebound.

Example: audition play is on and a visible card is told SetMeasureBgActive(true). Today m_bg is activated and tinted at alpha 0.2, and it stays that way until the next bind hides it. With the shared drawing code the audition check comes first, so the background stays hidden both times. With audition play off, a toggle to true now also respects recognition, just as a bind does.

I let the bind rules win rather than teaching the bind to imitate the toggle. The caller in the roll component sets isMeasureBgActive on the data and then calls the card only if there is one, so a measure without a card can only ever be drawn by the bind rules. Choosing the toggle's behaviour would mean dropping the audition and recognition handling from binding, which looks deliberate. This is a visible change for that caller, and it is the one being asked for.

To make the agreement structural, the existing background block becomes its own method, and both the bind and the toggle go through it. SetMeasureBgActive also writes isActive into the bound measure. The roll component already does that itself, so nothing changes there, but any other caller then gets a choice that survives the card being rebound. Inactive no longer sets the colour to clear; the object is hidden, and the colour is chosen again the next time it is shown.

A discarded card needs care, since _Discard sets data to null. Today toggling such a card to false works, while toggling it to true activates the object and then fails when it reads data. I handle both by hiding the background and returning. There is no measure to tint, and the next bind decides afresh. The early return when m_bg is null stays.

For the bind itself I drop the lastStringData shortcut. It saves one float read and three assignments for the measure line, and the last measure bypasses it anyway. In its place the card keeps a reference to the end line's renderer, so binding no longer searches the children by name. The search moves to Init, because a pooled object probably can come back with an end line made by an earlier card, and a second clone would be wrong. Creation keeps the same clone, name, parent, right-edge anchors and position, and the rect's sizeDelta is now kept in step with the sprite size too.

Most of this needs scene objects, so a test would probably run in play mode. I would pin these things: binding the last measure under heights 300 and then 400 leaves both lines at 410; measures with indices 1 to 4 show exactly one end line, on the fourth; and a view that moves from the last measure to another one hides its end line. For the background, SetMeasureBgActive followed by a rebind should leave active state and, where it is shown, colour unchanged, with audition play on and off and for a recognisable and an ordinary measure.

What remains to be checked is whether anything else reads the colour of m_bg after switching it off, since it is an internal field. I think that unlikely, because a hidden renderer's colour says nothing useful. The public signatures of the card and the measure stay as they are, so existing calls keep compiling.

@@ -4,8 +4,9 @@
  * at the cursor offset. Each constructor registers its measure in a static index-to-measure
  * dictionary. Every beat is then attached to its measure by the beat's measure index, and the
  * array is handed to the roll list. CMeasureCard is the pooled view: on each bind it sizes the
- * measure line, shows an end line only on the last measure, and hides or tints the background by
- * audition mode, flag, recognition and instrument.
+ * measure line, shows an end line only on the measure laid out last, and hides or tints the
+ * background by audition mode, flag, recognition and instrument. Switching the background of a
+ * visible card follows the same rules as a bind.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -67,10 +68,12 @@
                                                          "m_measureRenderPrefab", wide, uiRollComp.beatRenderHeight);
                 currMeasureDataArr[i].cardOffsetStartPos = offsetPos;
                 currMeasureDataArr[i].measureRender = measureRender;
+                // The layout order decides which measure closes the score, whatever its index is.
+                currMeasureDataArr[i].isLastMeasure = i == length - 1;
                 offsetPos += currMeasureDataArr[i].cardWidth;
             }
-            // Snapshot taken after every measure is constructed; the cards compare a measure index
-            // with its length to find the last measure.
+            // Snapshot taken after every measure is constructed; it holds one entry per distinct
+            // measure index.
             CMeasureData.measureDataArr = CMeasureData.measureIndex_measureDataDic.Values.ToArray();
 
             for (int i = 0; i < beatCommData.currBeatDataArr.Length; i++)
@@ -115,9 +118,15 @@
         /// </summary>
         public static CMeasureData[] measureDataArr;
         /// <summary>
-        /// When false, the card hides its background on bind.
+        /// When false, the card hides its background. CMeasureCard.SetMeasureBgActive writes it too,
+        /// so the choice is kept when the measure is bound again.
         /// </summary>
         public bool isMeasureBgActive = true;
+        /// <summary>
+        /// True only for the measure that InitData_Render lays out last; its card shows the end
+        /// line.
+        /// </summary>
+        public bool isLastMeasure;
         public float cardWidth => wide;
         public CMeasureData(int index, MeasureCommData comm,
                     UI00.UICompRollList uiCompRoll, string prefabName, float wide, float high) : base(uiCompRoll, prefabName, wide, high)
@@ -186,10 +195,11 @@
         internal SpriteRenderer m_bg;
         internal RectTransform measureRt;
         private CMeasureData data;
-        StringData lastStringData;
-        /// <summary>
-        /// No data is bound yet at Init, so _RefreshUI only sizes the line here and leaves the end
-        /// line alone.
+        // Null until this view has shown the last measure, unless the pooled object brought one.
+        private SpriteRenderer endLineRenderer;
+        /// <summary>
+        /// No data is bound yet at Init, so only the measure line is sized here. A pooled object may
+        /// already carry an end line from an earlier card; it is picked up to be used again.
         /// </summary>
         public virtual void Init(RectTransform _root, StringData _stringData)
         {
@@ -197,9 +207,11 @@
             spriteRenderer = UITools.GetControl<SpriteRenderer>(_root, "measureRender", includeInactive: false);
             m_bg = UITools.GetControl<SpriteRenderer>(_root, nameof(m_bg), includeInactive: false);
             measureRt = UITools.GetControl<RectTransform>(_root, "measureRender", includeInactive: false);
-            _RefreshUI(_stringData);
-        }
-        void _RefreshUI(StringData _stringData)
+            var endLine = PanelExtends.getChildByName(_root.gameObject, "endLine");
+            if (endLine) { endLineRenderer = endLine.GetComponent<SpriteRenderer>(); }
+            _RefreshMeasureLine(_stringData);
+        }
+        void _RefreshMeasureLine(StringData _stringData)
         {
             // The line is 5 wide and 10 taller than the string area, raised by half the extra
             // height; for example, drawCardHigh 300 gives a 5 x 310 line at y 5.
@@ -210,67 +222,62 @@
             spriteRenderer.size = size;
             measureRt.sizeDelta = size;
             measureRt.localPosition = new Vector3(0, wide2, 5);
-
-            // The end line is made on demand. The first time this view shows the last measure, the
-            // measure line is cloned and anchored to the right edge; after that it is only
-            // toggled.
-            var endLine = PanelExtends.getChildByName(_root.gameObject, "endLine");
-            if (data is CMeasureData _measure && CMeasureData.measureDataArr != null)
-            {
-                // The last measure is found by comparing the index with the measureDataArr length,
-                // so measure indices are expected to run from 0 to count-1.
-                if (_measure.index == CMeasureData.measureDataArr.Length - 1)
+        }
+        /// <summary>
+        /// Shows the end line on the last measure and hides it on every other one. It is made on
+        /// demand and takes the size of the measure line each time it is shown, so
+        /// _RefreshMeasureLine has to run first.
+        /// </summary>
+        void _RefreshEndLine()
+        {
+            if (!data.isLastMeasure)
+            {
+                if (endLineRenderer)
                 {
-                    if (endLine == null)
-                    {
-                        endLine = spriteRenderer.gameObject.clone(false, "");
-                        endLine.name = "endLine";
-                        PanelExtends.setParent(endLine.gameObject, _root.gameObject);
-                        endLine.GetComponent<SpriteRenderer>().size = size;
-
-                        var rt = endLine.GetComponent<RectTransform>();
-                        rt.anchorMax = new Vector2(1, 0.5f);
-                        rt.anchorMin = new Vector2(1, 0.5f);
-                        PanelExtends.setPosition(endLine, 2, PanelExtends.getPosition(spriteRenderer.gameObject).y);
-                    }
-                    endLine.SetActive(true);
+                    endLineRenderer.gameObject.SetActive(false);
                 }
-                else
-                {
-                    if (endLine)
-                    {
-                        endLine.SetActive(false);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Runs on every bind. The layout refresh runs only when a different StringData instance is
-        /// bound, except on the last measure, which always refreshes so its end line exists and is
-        /// shown.
+                return;
+            }
+            if (!endLineRenderer)
+            {
+                endLineRenderer = _CreateEndLine();
+            }
+            endLineRenderer.size = spriteRenderer.size;
+            endLineRenderer.GetComponent<RectTransform>().sizeDelta = spriteRenderer.size;
+            endLineRenderer.gameObject.SetActive(true);
+        }
+        /// <summary>
+        /// Clones the measure line and anchors the clone to the right edge of the card.
+        /// </summary>
+        SpriteRenderer _CreateEndLine()
+        {
+            var endLine = spriteRenderer.gameObject.clone(false, "");
+            endLine.name = "endLine";
+            PanelExtends.setParent(endLine.gameObject, _root.gameObject);
+
+            var rt = endLine.GetComponent<RectTransform>();
+            rt.anchorMax = new Vector2(1, 0.5f);
+            rt.anchorMin = new Vector2(1, 0.5f);
+            PanelExtends.setPosition(endLine, 2, PanelExtends.getPosition(spriteRenderer.gameObject).y);
+            return endLine.GetComponent<SpriteRenderer>();
+        }
+        /// <summary>
+        /// Runs on every bind. Each part is set from the bound measure, so nothing that the view
+        /// showed for an earlier measure is carried over.
         /// </summary>
         protected override void _ResetInitData(UICompRollList.CardData cardData)
         {
             data = cardData as CMeasureData;
-            if (data.commData.stringData != lastStringData)
-            {
-                lastStringData = data.commData.stringData;
-                _RefreshUI(lastStringData);
-            }
-            // measureDataArr must already be set here; InitData_Render sets it before calling
-            // SetDataArr.
-            if (data.index == CMeasureData.measureDataArr.Length - 1)
-            {
-                _RefreshUI(lastStringData);
-            }
-            else
-            {
-                var endLine = PanelExtends.getChildByName(_root.gameObject, "endLine");
-                if (endLine)
-                {
-                    endLine.SetActive(false);
-                }
-            }
+            _RefreshMeasureLine(data.commData.stringData);
+            _RefreshEndLine();
+            _RefreshBg();
+        }
+        /// <summary>
+        /// Draws the background of the bound measure. Binding and SetMeasureBgActive both come
+        /// here, so they always agree.
+        /// </summary>
+        void _RefreshBg()
+        {
             // Background order: audition play hides it, then the per-measure flag hides it;
             // otherwise it is shown 50 taller than the card and pushed back in z.
             if (InteractGameBase.isAuditionPlay)
@@ -303,28 +310,21 @@
             }
         }
         /// <summary>
-        /// Unlike binding, this ignores audition mode and recognition: active always uses the
-        /// instrument tint and inactive clears the colour. It does nothing before Init has found
+        /// Switches the background of the bound measure and redraws it by the same rules as a bind,
+        /// so audition mode and recognition still count. It does nothing before Init has found
         /// m_bg.
         /// </summary>
         public void SetMeasureBgActive(bool isActive)
         {
             if (m_bg == null) { return; }
-            m_bg.gameObject.SetActive(isActive);
-            m_bg.size = _root.rect.size + Vector2.up * 50;
-            m_bg.transform.localPosition = new Vector3(0, 0, -20);
-            if (isActive)
-            {
-                Color color;
-                if (data.commData.emplayer.midiData.isGuitar) { color = IGameTools.color_guitar_bg; }
-                else { color = IGameTools.color_ukulele_bg; }
-                color.a = 0.2f;
-                m_bg.color = color;
-            }
-            else
-            {
-                m_bg.color = Color.clear;
-            }
+            // A discarded card has no measure to draw; it stays hidden until the next bind.
+            if (data == null)
+            {
+                m_bg.gameObject.SetActive(false);
+                return;
+            }
+            data.isMeasureBgActive = isActive;
+            _RefreshBg();
         }
         /// <summary>
         /// Only the data reference is dropped; any end line made earlier stays on the view.
